An Action asset keeps its events in one flat array, in whatever order they were authored. Any code that plays an action has to scan that array itself, pick out the events for the current phase (SING, FIRE, HIT and so on), and then put them in start-time order. That work is repeated everywhere and easy to get subtly wrong. The action should instead offer read-only lookups by phase and by event type, plus a check for whether a type is present. Results should be ordered by start time, with ties kept in authoring order.

Right now `Action` is pure data. It has a name, an id, a wrap mode, an `endTime`, a move offset, two flags, and `ActionEvents`, which is an array of `ActionEvent`. That array starts empty. Each event carries an `eventPart` phase and a `startTime`, among many resource fields. Nothing in the class tells a consumer which events belong to a phase or in what order they fire. The array order is simply the order in which someone added entries in the inspector. A designer can easily add a late HIT effect first and an early one afterwards.

So every runner of actions has to repeat the same loop. It walks `ActionEvents`, compares `eventPart`, collects matches and sorts them by `startTime`. The sort is the subtle part. Two events often share a start time, for example an animation and its audio at 0.5. Whoever authored the asset probably expects them to trigger in the order they appear. `List<T>.Sort` in .NET is an introspective sort and is not stable, so a naive sort by `startTime` can swap such pairs. That is a real argument for doing this once, in the class that owns the data.

I want three public lookups on `Action`. `GetEventsByPart(EventPart)` returns the events of one phase. `GetEventsByType(ActionEventType)` returns the events of one type, which is useful for things like finding every START_AUDIO to preload its clip. `HasEventType(ActionEventType)` answers yes or no without allocating a list. Both list methods return a fresh `List<ActionEvent>`, so a caller can reorder or trim its result without touching the serialized array. The elements are still the asset's own `ActionEvent` objects. That is fine for reading, but a caller that writes to them would be writing to the asset. The summary comments say these are lookups; they are not copies of the events.

For ordering I use a small insertion sort in a private `SortByStartTime` helper. It moves an element left only while the element before it has a strictly greater `startTime`, which makes it stable by construction. The lists involved are tiny, because an action holds a handful of events per phase. The quadratic worst case does not matter, and no comparer object or LINQ dependency is needed. `OrderBy` from LINQ would also be stable, but the file imports nothing of the kind and the runtime code around it probably avoids LINQ allocations. A plain loop fits the style better.

Here is an example. Take `ActionEvents` holding four entries in this order: A (FIRE, 0.5), B (SING, 0.0), C (FIRE, 0.2), D (FIRE, 0.5). Today a caller filtering by hand for FIRE gets A, C, D, which is array order, with A firing later than C yet listed first. Under the new lines, `GetEventsByPart(EventPart.FIRE)` yields C, A, D. C comes first because 0.2 is less than 0.5. A stays ahead of D because their start times are equal and A comes first in the array. `GetEventsByPart(EventPart.HIT)` on the same asset returns an empty list, not null. `HasEventType` is false for any type no entry uses.

The edge cases are modest. `ActionEvents` is initialised to an empty array, but serialized data or editor code could still leave it null, or leave a null slot inside it. Both lookups skip null entries and treat a null array as empty, so they never throw on a half-built asset. A NaN `startTime` compares false against everything, so such an event simply keeps its relative position instead of derailing the sort. Negative start times sort before zero, as their value says. I deliberately do not clamp anything to `endTime` or filter against it. That would be a policy decision for whoever runs the action, and these methods should report what the asset contains.

None of this changes stored data. No field is added, renamed or reordered, and the enums keep their explicit values. Existing assets load exactly as before, and code that reads `ActionEvents` directly keeps working. The new methods are ordinary instance methods, which Unity's serializer ignores.

The lookups need `List<T>`, so `System.Collections.Generic` joins the existing `using` lines. The header comment currently says the file only stores and serializes data and that nothing runs the events. The second part stays true, but the first would become misleading. I am extending that sentence to mention the ordered read-only lookups, so the description matches the class.

A test should pin down the stability promise above all. Build an `Action` with `ScriptableObject.CreateInstance`, fill `ActionEvents` with the four-entry example and assert the exact order C, A, D for FIRE. It should also cover a null entry mixed into the array, a null `ActionEvents`, a phase with no events, and `HasEventType` for a present and an absent type. A second ordering case with several equal start times spread through the array would catch any accidental switch to an unstable sort later.

@@ -4,10 +4,12 @@
  * ActionEventType, the EventPart phase it belongs to and a start time. It also carries the
  * resources and parameters that the type may use, such as effect and audio paths, a bind bone with
  * offset, animation wrap mode and layer, and fireball speed. The code here only stores and
- * serializes this data; nothing in it runs the events.
+ * serializes this data and offers read-only lookups of the events by phase or type, ordered by
+ * start time; nothing in it runs the events.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ActionWrapMode
@@ -138,5 +140,77 @@
         /// Starts as an empty array rather than null, so a new asset iterates over zero events.
         /// </summary>
         public ActionEvent[] ActionEvents = new ActionEvent[0];
+
+        /// <summary>
+        /// Returns the events of the given phase ordered by startTime. Events with equal start
+        /// times keep their order in ActionEvents. Null entries are skipped. The list is new on
+        /// every call; its elements are the asset's own events.
+        /// </summary>
+        public List<ActionEvent> GetEventsByPart(EventPart part)
+        {
+            List<ActionEvent> result = new List<ActionEvent>();
+            if (ActionEvents == null)
+                return result;
+            for (int i = 0; i < ActionEvents.Length; i++)
+            {
+                ActionEvent evt = ActionEvents[i];
+                if (evt != null && evt.eventPart == part)
+                    result.Add(evt);
+            }
+            SortByStartTime(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the events of the given type, ordered the same way as GetEventsByPart.
+        /// </summary>
+        public List<ActionEvent> GetEventsByType(ActionEventType type)
+        {
+            List<ActionEvent> result = new List<ActionEvent>();
+            if (ActionEvents == null)
+                return result;
+            for (int i = 0; i < ActionEvents.Length; i++)
+            {
+                ActionEvent evt = ActionEvents[i];
+                if (evt != null && evt.eventType == type)
+                    result.Add(evt);
+            }
+            SortByStartTime(result);
+            return result;
+        }
+
+        /// <summary>
+        /// True if at least one event of the given type exists.
+        /// </summary>
+        public bool HasEventType(ActionEventType type)
+        {
+            if (ActionEvents == null)
+                return false;
+            for (int i = 0; i < ActionEvents.Length; i++)
+            {
+                ActionEvent evt = ActionEvents[i];
+                if (evt != null && evt.eventType == type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so an insertion sort keeps equal start times in asset order.
+        /// </summary>
+        private static void SortByStartTime(List<ActionEvent> events)
+        {
+            for (int i = 1; i < events.Count; i++)
+            {
+                ActionEvent current = events[i];
+                int j = i - 1;
+                while (j >= 0 && events[j].startTime > current.startTime)
+                {
+                    events[j + 1] = events[j];
+                    j--;
+                }
+                events[j + 1] = current;
+            }
+        }
     }
 }
